The ONCredits page decides silently which Ontario steps follow. When a taxpayer ticks the public transit box and no transit step appears, or gets the single-person rent and energy steps where the shared one was expected, nothing shows which condition decided it. Those outcomes hang on the system age and marital status as well as the boxes, and a value of 0 looks like any other. We want optional diagnostic output giving the outcome and reason for both decisions. It must be off by default, must not print the age, and must leave the steps chosen unchanged.

Two decisions in ONCredits_Script mix a ticked box with a value from the system. The rent and energy steps split on partner status, which is derived from marital, and the transit step needs both TPass and an age above 64. Each collapses into one boolean that goes straight into SetSequenceIf. Once that happens, the cause is gone: a false transit condition reads the same whether the box is clear or the age test fails.

The partner side has a quieter trap. married is true only for 1 and common only for 2, so isMarried is false for everything else. A marital status of 0 therefore lands on the same branch as any other non-partner value. I don't know that 0 always means the status is missing, so I don't want to change the branch or call it an error. I do want it to have its own reason text, because it is the value someone chasing a wrong step would look for first.

I use a TraceSwitch and Trace from System.Diagnostics, which needs one import and no new dependency. A switch built with only a name and a description starts at Off, so an ordinary run writes nothing. Debug.WriteLine would be shorter, but it vanishes from release builds, where this question is most likely to come up. Trace calls do depend on the TRACE symbol, which is probably defined in the project's release settings but still has to be checked. How the switch is raised also depends on how the application reads its diagnostics settings.

The output concerns a person's tax return, so I keep it narrow. The transit text says only whether TPAge is 0, not above 64, or above 64, never the age itself. The marital text has to say which group the value falls in, since that is the deciding fact, and this is a good reason for the default to stay Off. Message building sits behind the TraceInfo test in one small helper, so the quiet case costs a few literal assignments and a comparison.

I considered wrapping SetSequenceIf so that every call would report itself. That would only echo a boolean, which is the very thing that already hides the reason, and it would put a new layer between the script and the sequence logic. The calls switched by a single box, such as the one on FlexCheckbox230, can be explained by looking at that box. Only the two combined conditions need explaining, so I compute a reason beside each and leave all the SetSequenceIf calls, their arguments and their order as they are.

Take a ticked transit box with an age of 64. Today age65plus is false, the ONTransit condition is false, and nothing says why. Afterwards the condition is still false, but with the switch at Info the trace says ONTransit is not met because ONCredits_Public is ticked but TPAge is not above 64. At 65 the condition is true in both versions, and the trace reports it as met. An age of 0 also fails as before, but gets its own text, checked ahead of the general age branch so that it isn't swallowed by it.

For the other decision, take green true and marital 0. SenioreGrantyes is true today and stays true, so the ONRent1, ONRent and ONEnergy condition holds. The trace now reports that as met, with the reason that MaritalStatus is 0 and is taken as no partner, and reports ONRentShared as not met for the same reason. With marital 2 the two outcomes swap. When green is false both are not met, and the reason names the two unticked boxes instead of the marital status.

A test should attach a listener, raise the switch to Info and pin those reasons, including the zero cases and the 64 and 65 boundary. It should also run the same inputs with the switch Off and confirm that no message is written and the same conditions reach SetSequenceIf. The page already follows from ONInfo through SetNextStep, and that route needs no change, because the public method keeps its name and signature.

@@ -6,6 +6,7 @@
  * main script reads in its last call to decide the ONOrgan step. The two paint methods only draw
  * text and place no entry fields.
  */
+using System.Diagnostics;
 using System.Drawing.Printing;
 using System.Drawing;
 using TaxElements;
@@ -15,6 +16,21 @@
 {
     internal sealed class ONCredits
     {
+        // Off by default, because the messages tell which marital status group the taxpayer falls
+        // in. The age itself is never written.
+        private static readonly TraceSwitch creditTrace = new TraceSwitch("ONCredits", "Step decisions on the ONCredits page");
+
+        /// <summary>
+        /// Writes whether the condition for the given steps is met, and why. Does nothing unless
+        /// the switch is at Info or above.
+        /// </summary>
+        private static void TraceSteps(bool met, string steps, string reason)
+        {
+            if (!creditTrace.TraceInfo)
+                return;
+            Trace.WriteLine(steps + (met ? " met: " : " not met: ") + reason, "ONCredits");
+        }
+
         public static void ONCredits_Script(CurrentContextCS Context)
         {
             // green is true when either lynCheck234 or FlexCheckbox230 is ticked. FlexCheckbox230
@@ -29,12 +45,26 @@
             bool isMarried = married || common;
             bool SenioreGrantyes = green && !isMarried;
 
+            // A marital status of 0 takes the no-partner branch like any other value, so the trace
+            // names it separately.
+            string energyReason;
+            if (!green)
+                energyReason = "neither lynCheck234 nor FlexCheckbox230 is ticked";
+            else if (isMarried)
+                energyReason = "box ticked and MaritalStatus is 1 or 2";
+            else if (marital == 0m)
+                energyReason = "box ticked and MaritalStatus is 0, taken as no partner";
+            else
+                energyReason = "box ticked and MaritalStatus is not 0, 1 or 2";
+
             // The two green calls split on partner status, so at most one of them fires. With
             // FlexCheckbox230 ticked and marital status 2, green and isMarried are both true. The
             // ON479/ONRentShared call then fires, this call does not, and the FlexCheckbox230 call
             // just below fires as well.
             Context.SetSequenceIf(SenioreGrantyes, "SeniorsGrantandEnergyCredit", "ONRent1", "ONRent", "ONEnergy");
             Context.SetSequenceIf(green && isMarried, "ON479", "ONRentShared");
+            TraceSteps(SenioreGrantyes, "ONRent1, ONRent, ONEnergy", energyReason);
+            TraceSteps(green && isMarried, "ONRentShared", energyReason);
             Context.SetSequenceIf(Context.GetStepValueBool("ONCredits", "FlexCheckbox230"), "SeniorsGrantandEnergyCredit", "ONHomeGrant");
             Context.SetSequenceIf(Context.GetStepValueBool("ONCredits", "lynCheck8"), "SeniorsGrantandEnergyCredit", "ONInSeparation");
 
@@ -45,6 +75,16 @@
             // fails. The transit step needs both this test and the ONCredits_Public box.
             bool age65plus = age > 64;
             Context.SetSequenceIf(TPass && age65plus, "ON479", "ONTransit");
+            string transitReason;
+            if (!TPass)
+                transitReason = "ONCredits_Public is not ticked";
+            else if (age == 0m)
+                transitReason = "ONCredits_Public is ticked but TPAge is 0";
+            else if (!age65plus)
+                transitReason = "ONCredits_Public is ticked but TPAge is not above 64";
+            else
+                transitReason = "ONCredits_Public is ticked and TPAge is above 64";
+            TraceSteps(TPass && age65plus, "ONTransit", transitReason);
 
             Context.SetSequenceIf(Context.GetStepValueBool("ONCredits", "FlexCheckbox126"), "ON479", "ONSelfEmployed1", "ONSelfEmployed22", "ONSelfEmployed3");
             Context.SetSequenceIf(Context.GetStepValueBool("ONCredits", "lynCheck49"), "ON479", "farmerdonation");
